Reading a fractional number from a JSON object means taking the raw value and parsing it by hand at every call site, and parsing its text follows the device's locale. The object should offer a float read that works the same way as the int, bool and string reads.

The collection offers typed reads with a default for missing or null members: GetInt, GetBool and GetString. All of them look up the last member with that name and fall back to defaultValue. There is no read for fractional numbers. GetInt is the only numeric one, and it ends in int.Parse on the value's text. So a member like "rate":1.5 cannot go through it at all: int.Parse("1.5") throws a FormatException. A caller who wants 1.5 has to pull the raw value out with the indexer and convert it alone.

I want a GetFloat that matches the existing accessors: same signature shape, same lookup, same default rule. GetBool already tests the stored value's type before it falls back to text, and it checks for long, which suggests the parser probably stores integers as long. Fractions are probably stored as double. So the new read takes a double directly and a long directly, and parses text only as a last resort.

I do not route everything through ToString and then float.Parse, the way GetInt does. On a device whose culture uses a decimal comma, a double 1.5 would print as "1,5" under the current culture and would parse wrongly. The text fallback therefore uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs a System.Globalization import. JSON text always uses a dot, so the invariant culture is the correct reading.

Examples of the new read:
- "rate":1.5 returns 1.5f. Today GetInt on the same member throws.
- "count":3, stored as a long, returns 3f.
- A string value "2.25" returns 2.25f on any culture.
- A missing member or a JSON null returns the given default.

Nothing existing changes. GetInt, GetBool and GetString keep their behaviour and exceptions, so every current caller compiles and gets what it gets today. Text that is not a number, such as "abc", still throws FormatException from float.Parse, like GetInt does. A test should pin down the double, long, string and missing cases, and the string case under a comma-decimal culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace ChemiJson
@@ -40,6 +41,23 @@
             if (member == null || member.GetValue() == null)
                 return defaultValue;
             return int.Parse(member.GetValue().ToString());
+        }
+
+        /// <summary>
+        /// The member's value as a float (any JSON number, or numeric text read with a '.' decimal
+        /// point), or defaultValue when the member is missing or null.
+        /// </summary>
+        public float GetFloat(string name, float defaultValue)
+        {
+            JsonObject member = this[name];
+            if (member == null || member.GetValue() == null)
+                return defaultValue;
+            object value = member.GetValue();
+            if (value is double)
+                return (float)(double)value;
+            if (value is long)
+                return (long)value;
+            return float.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
